When client supervision is holding back a launch because of maintenance, an update grace, a launch grace or an open circuit, the decision names one reason and nothing more. It does not say when launching could resume. Holds hidden behind the reported one stay unknown, and a circuit that will simply reopen looks as if it ends at its next deadline. For these waiting decisions, report every time-based hold that applies and the projected time at which launching becomes possible again, or that no end is known. States, reason codes and launch behaviour must stay as they are.

The decision that comes out of Evaluate answers what is happening now, but for the states that are purely a matter of waiting it leaves out the obvious next question, which is how long. Maintenance, update grace, open circuit, launch grace and an exceeded launch rate each return a state, a reason code, the attempt state and, for the later three, a heartbeat age. Whoever reads the result has to rebuild the waiting time from settings and attempt state, and doing that correctly is harder than it looks.

The first obstacle is the check order. The summary on Evaluate says it outright: an earlier reason masks every later one. That is right for choosing a single state, but it hides information. If maintenance runs until minute 20 and a circuit is open until minute 29, an evaluation at minute 16 says only "maintenance". A reader who takes the end of maintenance as the moment launching resumes is nine minutes early, and the decision gives no hint of it.

The second obstacle is the launch rate check. It compares the number of recorded attempts with the limit and, when the limit is reached, opens the circuit for a fixed interval from the current time. Nothing there looks at when the attempts will leave the restart window. If the window is much longer than the circuit interval, the circuit closes, the same attempts are still counted, and the next check opens it again. So the stored circuit deadline is not the time at which a launch becomes possible; it may be only the first of many.

Numbers make this plain. Take a restart window of 60 minutes, a circuit interval of 5 minutes, a limit of 3, and attempts at minutes 0, 5 and 10. An evaluation at minute 14 opens the circuit until 19. At 19 all three attempts still count, so it reopens until 24, and so on. The attempt at minute 0 still counts at 59 and is gone at 64. The present lines return "launch-rate-exceeded" with a circuit deadline of 19, while launching really has to wait until about 64.

The new lines give the same state and reason code for that input, plus two entries: the open circuit until 19 and a projected "launch-rate-exceeded" hold until 64. The projected resume time is 64. The arithmetic is direct: the attempt that has to leave stops mattering after minute 60, which is 41 minutes past 19; 41 divided by 5 is 8 in whole numbers, and one more opening makes nine intervals, so 45 minutes on top of 19.

The example already written above the rate check works as a second case. With defaults and attempts at 0, 5 and 10, launch grace lasts until 13. An evaluation at minute 11 today says "launch-grace" and nothing else. At 13 the three attempts still fall inside the fifteen-minute window, so a check at that moment opens the circuit for fifteen minutes. The new result lists launch grace until 13, a projected rate hold until 28, and 28 as the resume time. The comment's own figure of 29 comes from checking at 14 instead, so the two agree.

That difference of a minute shows what kind of number this is. It is a projection that assumes a check takes place as soon as the current holds end. A slightly later check shifts the circuit deadline, and a much later one may find the attempts already gone. I considered reporting only a strict lower bound, the later of the deadlines and the end of the window, but in the launch grace case that gives 15, a time at which a regularly checked client is still locked out. The projection is closer to what actually happens, and the property comment states the assumption.

I also considered stepping through the circuit openings in a loop, which mirrors the rate check most literally. With a long window and a short circuit interval that loop can run a very large number of times for one decision. The closed form needs one sort of a short list and one division. The resolved circuit interval has to be positive for the division to hold, and the settings comment next to the maintenance check aside, the resolver it comes from is probably already guarding that; a test with a zero setting is a cheap way to confirm it.

Where the new information goes is a choice too. I could fill it in for every decision by wrapping Evaluate, but a resume time beside a missing package or a sign-in request would promise something the clock cannot deliver. So only the five returns that wait on time go through a new HeldDecision helper, which calls the existing Decision and then fills in the holds. All other decisions keep an empty list and a null resume time, and a launch proposal is also left with those values, because nothing is holding it.

A single nullable time is not enough by itself, because null would mean both "not waiting on the clock" and "waiting with no known end". Indefinite maintenance is the second case. There the list contains a maintenance entry whose end is null, and the resume time is null as well. The maintenance check lets the indefinite flag override an end time, so the new ResolveMaintenanceEnd follows the same precedence: if both are set, the end time is ignored. Other deadlines are still listed in that case, but no rate hold is projected, since there is no starting point for it.

Boundaries need to match the checks. A deadline counts as active only if it lies strictly after the current time, which is the test the update grace, circuit and launch grace checks use, so the collector applies it too. An attempt whose age equals the window exactly should still count, as far as I understand the pruning, and therefore, when the limit is reached, the projection returns nothing only when the window end lies strictly before the time at which the other holds clear. If more attempts than the limit are recorded, the surplus must go first, so the decisive attempt is found at the index of the surplus in sorted order rather than always at the front.

The reason texts now appear in two places each, once in the returned decision and once in the list. I make them private constants with exactly the present strings, so the two cannot drift apart. A reader can then match the decision's reason code against the entries. The one exception is the moment the rate limit trips: the decision says "launch-rate-exceeded" while the hold that has just started is listed as "circuit-open", the name every following evaluation uses for it.

For callers this is additive. The agent's state store calls IsMaintenanceActive and reads Enabled and Mode from the settings, and those are untouched; ClientPackageLocator only needs the application id. Evaluate keeps its signature. If some code serialises the whole decision object, it would gain two fields, so that is worth checking, although the state store probably builds its own document from single values.

Tests should pin down both worked examples with their resume times of 64 and 28, maintenance until 20 over a circuit until 29 resuming at 29, and indefinite maintenance giving an entry without an end. A case where the window ends exactly when launch grace does fixes the inclusive boundary, and one with four attempts against a limit of three fixes the surplus index. Finally, states, reason codes, actions and attempt state should be asserted unchanged for the five waiting paths, and a decision that does not wait on time should carry an empty list.

@@ -5,18 +5,29 @@
  * schema, heartbeat, auth, process presence, launch hold, circuit, launch grace and rate limit.
  * The first check that matches decides the result. The caller keeps the returned AttemptState for
  * the next cycle and calls RecordLaunchAttempt once it acts on a ProposeLaunch. Settings replace
- * non-positive intervals and counts with defaults.
+ * non-positive intervals and counts with defaults. A decision that is waiting on the clock also
+ * lists every clock hold in force and projects when launching could resume.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LORVIDEX.Core.Hosting
 {
     // Pure launch-and-update supervision decisions.
     public static class ClientSupervisionPolicy
     {
-        /// <summary>
-        /// Check order is priority order, so an earlier reason masks every later one. Null settings
-        /// fall back to defaults, and a null observation throws.
+        // Reason codes that name a clock hold. The decision and its ClockHolds entries share them,
+        // so a reader can match one against the other.
+        private const string MaintenanceReason = "maintenance";
+        private const string UpdateGraceReason = "update-grace";
+        private const string CircuitOpenReason = "circuit-open";
+        private const string LaunchGraceReason = "launch-grace";
+        private const string LaunchRateReason = "launch-rate-exceeded";
+
+        /// <summary>
+        /// Check order is priority order, so an earlier reason masks every later one in State and
+        /// ReasonCode. Decisions that wait on the clock list the masked clock holds in ClockHolds.
+        /// Null settings fall back to defaults, and a null observation throws.
         /// </summary>
         public static ClientSupervisionDecision Evaluate(ClientSupervisionSettings settings, ClientSupervisionAttemptState attemptState, ClientSupervisionObservation observation)
         {
@@ -32,14 +43,14 @@
             if (!Enum.IsDefined(typeof(ClientSupervisionMode), settings.Mode))
                 return Decision(ClientSupervisionObservedState.Degraded, "supervision-mode-unsupported", attempts);
             if (settings.IsMaintenanceActive(observation.NowUtc))
-                return Decision(ClientSupervisionObservedState.Maintenance, "maintenance", attempts);
+                return HeldDecision(settings, observation.NowUtc, ClientSupervisionObservedState.Maintenance, MaintenanceReason, attempts);
             if (observation.PackageCompatibility == ClientPackageCompatibility.PackageMissing)
                 return Decision(ClientSupervisionObservedState.PackageUnavailable, "package-missing", attempts);
             if (observation.PackageCompatibility != ClientPackageCompatibility.Compatible)
                 return Decision(ClientSupervisionObservedState.Incompatible, "package-incompatible-or-unknown", attempts);
             // An active update grace suppresses every check below it, including launch proposals.
             if (attempts.UpdateGraceUntilUtc.HasValue && attempts.UpdateGraceUntilUtc.Value > observation.NowUtc)
-                return Decision(ClientSupervisionObservedState.UpdateGrace, "update-grace", attempts);
+                return HeldDecision(settings, observation.NowUtc, ClientSupervisionObservedState.UpdateGrace, UpdateGraceReason, attempts);
 
             var health = observation.ClientHealth;
             // heartbeatAge is null when there is no snapshot. It is negative when the capture time
@@ -102,9 +113,9 @@
             if (!string.IsNullOrWhiteSpace(observation.LaunchHoldReason))
                 return Decision(ClientSupervisionObservedState.LaunchHold, "launch-hold-" + observation.LaunchHoldReason, attempts, heartbeatAge);
             if (attempts.CircuitOpenUntilUtc.HasValue && attempts.CircuitOpenUntilUtc.Value > observation.NowUtc)
-                return Decision(ClientSupervisionObservedState.CircuitOpen, "circuit-open", attempts, heartbeatAge);
+                return HeldDecision(settings, observation.NowUtc, ClientSupervisionObservedState.CircuitOpen, CircuitOpenReason, attempts, heartbeatAge);
             if (attempts.LaunchGraceUntilUtc.HasValue && attempts.LaunchGraceUntilUtc.Value > observation.NowUtc)
-                return Decision(ClientSupervisionObservedState.LaunchGrace, "launch-grace", attempts, heartbeatAge);
+                return HeldDecision(settings, observation.NowUtc, ClientSupervisionObservedState.LaunchGrace, LaunchGraceReason, attempts, heartbeatAge);
             // Only attempts inside the restart window count. With defaults, attempts at 0, 5 and
             // 10 minutes leave launch grace active until 13. At 14 minutes all three still fall
             // inside the window that starts at -1, so the circuit opens until 29. The open circuit
@@ -112,7 +123,8 @@
             if (attempts.LaunchAttemptsUtc.Count >= settings.ResolveMaxLaunchAttempts())
             {
                 attempts.CircuitOpenUntilUtc = observation.NowUtc + settings.ResolveCircuitOpenInterval();
-                return Decision(ClientSupervisionObservedState.CircuitOpen, "launch-rate-exceeded", attempts, heartbeatAge);
+                // The circuit deadline is set first, so the new hold is listed as circuit-open.
+                return HeldDecision(settings, observation.NowUtc, ClientSupervisionObservedState.CircuitOpen, LaunchRateReason, attempts, heartbeatAge);
             }
             // This is the only path that returns ProposeLaunch. It does not record the attempt;
             // RecordLaunchAttempt does.
@@ -165,6 +177,93 @@
         private static ClientSupervisionDecision Decision(ClientSupervisionObservedState state, string reasonCode, ClientSupervisionAttemptState attemptState, TimeSpan? heartbeatAge = null)
         {
             return new ClientSupervisionDecision { State = state, Action = ClientSupervisionAction.None, ReasonCode = reasonCode, AttemptState = attemptState, HeartbeatAge = heartbeatAge };
+        }
+
+        /// <summary>
+        /// Builds a decision for a state that is waiting on the clock. It adds the clock holds and
+        /// the projected resume time, and leaves the attempt state as it is.
+        /// </summary>
+        private static ClientSupervisionDecision HeldDecision(ClientSupervisionSettings settings, DateTimeOffset nowUtc, ClientSupervisionObservedState state, string reasonCode, ClientSupervisionAttemptState attemptState, TimeSpan? heartbeatAge = null)
+        {
+            var decision = Decision(state, reasonCode, attemptState, heartbeatAge);
+            var holds = CollectClockHolds(settings, attemptState, nowUtc);
+            var clearUtc = ResolveLatestEnd(holds);
+            // Without a known end there is no moment at which the rate limit could be projected.
+            if (clearUtc.HasValue)
+            {
+                var rateHold = ProjectRateHold(settings, attemptState, clearUtc.Value);
+                if (rateHold != null)
+                {
+                    holds.Add(rateHold);
+                    clearUtc = rateHold.UntilUtc;
+                }
+            }
+            decision.ClockHolds = holds;
+            decision.LaunchResumesUtc = clearUtc;
+            return decision;
+        }
+
+        /// <summary>
+        /// Lists the holds in force at nowUtc in the order in which Evaluate checks them.
+        /// </summary>
+        private static List<ClientSupervisionClockHold> CollectClockHolds(ClientSupervisionSettings settings, ClientSupervisionAttemptState attemptState, DateTimeOffset nowUtc)
+        {
+            var holds = new List<ClientSupervisionClockHold>();
+            if (settings.IsMaintenanceActive(nowUtc))
+                holds.Add(new ClientSupervisionClockHold { ReasonCode = MaintenanceReason, UntilUtc = settings.ResolveMaintenanceEnd() });
+            AddDeadlineHold(holds, UpdateGraceReason, attemptState.UpdateGraceUntilUtc, nowUtc);
+            AddDeadlineHold(holds, CircuitOpenReason, attemptState.CircuitOpenUntilUtc, nowUtc);
+            AddDeadlineHold(holds, LaunchGraceReason, attemptState.LaunchGraceUntilUtc, nowUtc);
+            return holds;
+        }
+
+        private static void AddDeadlineHold(List<ClientSupervisionClockHold> holds, string reasonCode, DateTimeOffset? untilUtc, DateTimeOffset nowUtc)
+        {
+            if (untilUtc.HasValue && untilUtc.Value > nowUtc)
+                holds.Add(new ClientSupervisionClockHold { ReasonCode = reasonCode, UntilUtc = untilUtc });
+        }
+
+        /// <summary>
+        /// Returns null when the list is empty or when any hold in it has no known end.
+        /// </summary>
+        private static DateTimeOffset? ResolveLatestEnd(List<ClientSupervisionClockHold> holds)
+        {
+            DateTimeOffset? latest = null;
+            foreach (var hold in holds)
+            {
+                if (!hold.UntilUtc.HasValue) return null;
+                if (!latest.HasValue || hold.UntilUtc.Value > latest.Value)
+                    latest = hold.UntilUtc;
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Works out whether the recorded attempts would trip the rate limit once the holds in
+        /// force have ended at clearUtc, and until when. Returns null when a launch would be
+        /// allowed at clearUtc.
+        /// </summary>
+        private static ClientSupervisionClockHold ProjectRateHold(ClientSupervisionSettings settings, ClientSupervisionAttemptState attemptState, DateTimeOffset clearUtc)
+        {
+            int surplus = attemptState.LaunchAttemptsUtc.Count - settings.ResolveMaxLaunchAttempts();
+            if (surplus < 0) return null;
+            // The count drops below the limit once the attempt at this index has left the window.
+            var ordered = new List<DateTimeOffset>(attemptState.LaunchAttemptsUtc);
+            ordered.Sort();
+            var lastCountedUtc = ordered[surplus] + settings.ResolveRestartWindow();
+            // An attempt exactly as old as the window still counts, so only an earlier end is free.
+            if (lastCountedUtc < clearUtc) return null;
+            // The circuit reopens at the end of each interval for as long as the attempts count.
+            // With a 60 minute window, a 5 minute circuit, a first attempt at 0 and clearUtc at
+            // 19, it opens nine more times and ends at 64.
+            long circuitTicks = settings.ResolveCircuitOpenInterval().Ticks;
+            long openings = (lastCountedUtc - clearUtc).Ticks / circuitTicks + 1;
+            return new ClientSupervisionClockHold
+            {
+                ReasonCode = LaunchRateReason,
+                UntilUtc = clearUtc.AddTicks(openings * circuitTicks),
+                IsProjected = true
+            };
         }
     }
 
@@ -206,6 +305,11 @@
         /// active.
         /// </summary>
         public bool IsMaintenanceActive(DateTimeOffset nowUtc) { return MaintenanceIndefinite || (MaintenanceUntilUtc.HasValue && MaintenanceUntilUtc.Value > nowUtc); }
+        /// <summary>
+        /// This is null when maintenance is indefinite, even if an end time is also set. It does
+        /// not say whether maintenance is active.
+        /// </summary>
+        public DateTimeOffset? ResolveMaintenanceEnd() { return MaintenanceIndefinite ? null : MaintenanceUntilUtc; }
 
         public ClientSupervisionSettings Copy()
         {
@@ -235,6 +339,25 @@
         public string LaunchHoldReason { get; set; }
     }
 
+    /// <summary>
+    /// One time-based reason that keeps a launch from being proposed.
+    /// </summary>
+    public sealed class ClientSupervisionClockHold
+    {
+        /// <summary>
+        /// This is the reason code that Evaluate uses for the same hold.
+        /// </summary>
+        public string ReasonCode { get; set; }
+        /// <summary>
+        /// This is null when the hold has no known end, as with indefinite maintenance.
+        /// </summary>
+        public DateTimeOffset? UntilUtc { get; set; }
+        /// <summary>
+        /// True for a hold that is not in force yet but is expected to follow the listed ones.
+        /// </summary>
+        public bool IsProjected { get; set; }
+    }
+
     public sealed class ClientSupervisionDecision
     {
         public ClientSupervisionObservedState State { get; set; }
@@ -250,5 +373,16 @@
         /// present process with no snapshot.
         /// </summary>
         public TimeSpan? HeartbeatAge { get; set; }
+        /// <summary>
+        /// Holds that end with time, including those masked by ReasonCode. The list is empty when
+        /// the decision is not waiting on the clock.
+        /// </summary>
+        public List<ClientSupervisionClockHold> ClockHolds { get; set; } = new List<ClientSupervisionClockHold>();
+        /// <summary>
+        /// Projected time at which no clock hold is left. It assumes that no further launch is
+        /// recorded and that Evaluate runs as soon as each hold ends. It is null when the decision
+        /// is not waiting on the clock, and when a listed hold has no known end.
+        /// </summary>
+        public DateTimeOffset? LaunchResumesUtc { get; set; }
     }
 }
